When a page cannot be loaded, the view switches to the offline help. But the replacement browser first requests the online page again, and if the offline help itself ends on a "res:" error page, the view keeps creating browsers without end. The switch should go straight to the offline help and happen once per failure. If the help cannot be shown either, leave the error page in place.

The load handler reads the document's protocol and, when it is "res:", calls CreateBrowser and then navigates the new browser to ProductInfo.OfflineHelpPath. CreateBrowser always starts its browser on NavigationManager.Source, or on HomePage when there is no source. So the redirect first asks for an online page, probably the very one that has just failed, and only then for the help. Nothing records that the help is what is being loaded, so a "res:" result for the help looks the same as any other failure and starts the whole redirect again.

There is a second weakness in the same path. The replaced browser keeps its LoadCompleted subscription, while the handler reads _webBrowser.Document, which by then belongs to the new browser. A late completion from the old browser would be judged by the wrong document. That matters more once the handler remembers that a help load is pending, because a stray completion could use up that state. I therefore unsubscribe the old browser when it is replaced.

I give CreateBrowser an optional parameter that defaults to the present behaviour, so a call without arguments still resumes at Source or HomePage. The redirect passes false and gets a browser with no first navigation. The same parameter sets a field saying that offline help is loading, and the handler copies and clears it before the late-bound reads, so a failed read cannot leave it set. Comparing the loaded address with OfflineHelpPath would be the other way, but an error page's reported address is a shaky thing to rely on. A permanent "already redirected" mark would be wrong too, since a later online failure must still reach the help.

Take a Source that cannot be reached and a help path that works. Today the protocol is "res:", a new browser is sent to Source and immediately afterwards to the help. With the change it is sent to the help only, and the next completion clears the field. Now take a help path that also ends on "res:". Today that completion creates a third browser, the next one a fourth, and so on. With the change the second "res:" arrives with the field set, a debug line is written and the handler returns, leaving the second browser on its error page.

One edge remains: if something else navigates the browser while the help is still loading, the first completion counts as the help's. Should that page fail, its error page stays, and the next failure redirects as usual. I accept that over an endless loop. The presenter check stays around the creation, and the field is set outside it, so the limit holds even when no new browser is built. A test should pin down that a failure leads to exactly one new browser whose only request is the help, that a failing help creates no further browser, and that an online failure after a successful help load redirects again.

@@ -131,15 +131,32 @@
 
         #endregion
 
-        private void CreateBrowser()
-        {
+        /// <summary>
+        /// True from the redirect to the offline help until the next load completes.
+        /// </summary>
+        private bool _loadingOfflineHelp;
+
+        private void CreateBrowser(bool resumeOnline = true)
+        {
+            _loadingOfflineHelp = !resumeOnline;
+
             if (_webBrowserContentPresenter != null)
             {
+                if (_webBrowser != null)
+                {
+                    // A late load in the replaced browser must not be taken for one in the new
+                    // browser.
+                    _webBrowser.LoadCompleted -= OnWebBrowserLoadCompleted;
+                }
+
                 _webBrowser = new WebBrowser();
                 _webBrowser.ObjectForScripting = new WebBrowserInteractor(_webBrowser, Principal);
-                // Resumes at the manager's current source when there is one, otherwise at its home
-                // page.
-                _webBrowser.Navigate(NavigationManager.Source ?? NavigationManager.HomePage);
+                if (resumeOnline)
+                {
+                    // Resumes at the manager's current source when there is one, otherwise at its
+                    // home page.
+                    _webBrowser.Navigate(NavigationManager.Source ?? NavigationManager.HomePage);
+                }
                 _webBrowser.LoadCompleted += OnWebBrowserLoadCompleted;
                 _webBrowserContentPresenter.Content = _webBrowser;
             }
@@ -150,6 +167,9 @@
 
         private void OnWebBrowserLoadCompleted(object sender, NavigationEventArgs e)
         {
+            bool wasLoadingOfflineHelp = _loadingOfflineHelp;
+            _loadingOfflineHelp = false;
+
             try
             {
                 // Two late-bound property reads on the COM document: first its location object,
@@ -167,8 +187,16 @@
                 // replaces the current one in the presenter and loads the offline help path.
                 if (Equals(result as string, "res:"))
                 {
+                    if (wasLoadingOfflineHelp)
+                    {
+                        // The offline help failed as well. Another redirect would only repeat
+                        // the failure, so the error page stays.
+                        DebugOutput.WriteLine(this, "Cannot load 'offline' page");
+                        return;
+                    }
+
                     DebugOutput.WriteLine(this, "Redirecting to 'offline' page");
-                    CreateBrowser();
+                    CreateBrowser(false);
                     _webBrowser.Navigate(ProductInfo.OfflineHelpPath);
                 }
             }
